The list base can already report how many pages a filtered list spans, through GetPageCount and GetPageCountAsync, but it has no way to fetch one of those pages. A caller who wants page 3 of 20 rows must load the whole view into a DataTable and slice it on the client, which is slow and memory-hungry on large views. Callers should be able to ask for a single page, numbered from 1 as GetPageCount counts them, with the same fields, filter, sort and custom-field handling as ItemList. The call needs synchronous and asynchronous forms, and each form must accept both string and IListFilter/IListSort arguments.

Today the class offers two separate things. ItemList and ItemListAsync return every row that matches a filter. GetPageCount and GetPageCountAsync turn a row count and a page size into a number of pages, using the ceiling of rows over page size. Nothing connects the two. The page count is only useful if a caller can then load page N, and the base class has no statement that limits rows. GetItemListSQL always ends at the WHERE and the optional ORDER BY, and the DataTable is filled with MaxRecord: 0. I know the derived class for items with IDs builds its own ROW_NUMBER statements for paging. That help is tied to a single ID column and to that subclass. Every other list built on this base has to read everything.

I want the paging to come from the same statement ItemList already produces. That statement handles the two shapes that matter. With no custom fields it selects straight from the view. With custom fields it wraps the select and the joins in the tmp CTE, so the filter and the sort can name aliases. If I build a separate paging statement I would be copying that branching a fifth time. So I make GetItemListSQL take an optional PageNumber and MaxPageRows, both defaulting to 0. When MaxPageRows is 0 the method behaves exactly as before. Every existing call passes only Fields, Filter and Sort, so those calls keep producing identical text. When MaxPageRows is positive, the tail of the statement becomes an ORDER BY followed by OFFSET … ROWS FETCH NEXT … ROWS ONLY. The IListFilter overload of GetItemListSQL gets the same two optional parameters and passes them through. Its existing callers still resolve to it, because a string never converts to IListFilter.

I choose OFFSET/FETCH over a ROW_NUMBER wrapper for two reasons. It appends to the end of the statement without changing its shape. It also works the same way after the plain SELECT and after the CTE's final SELECT * FROM tmp. A ROW_NUMBER approach would need another CTE layer and a second copy of the sort expression. It would also need the ID-based select that the derived class uses, and this base has no single ID column. OFFSET/FETCH needs SQL Server 2012 or later. The connection here is a plain SqlConnection to SQL Server, so I accept that.

OFFSET/FETCH is only legal after an ORDER BY, so the paged path always emits one. If the caller passes a Sort, it is used as written, just as the unpaged path uses it. If Sort is empty, a small helper falls back to _ListPrimaryKey joined with commas, because that key is the list's natural unique order. Only if the key is also empty does it use ORDER BY (SELECT NULL), which SQL Server accepts. In that last case the page contents are not guaranteed to be stable between calls, and I say so in the comment next to the fallback. The PrimaryKey argument of the public methods only sets the client-side DataTable key, as it already does in ItemList. Ordering deliberately uses the list's own key, not that argument.

One edge case comes from the CTE shape. With custom fields, tmp contains only the resolved Fields. If a caller asks for explicit Fields that leave out the key columns and also passes no Sort, the fallback ORDER BY names columns that tmp lacks, and SQL Server rejects the statement. Without custom fields the same request works, because ORDER BY may name view columns that are not in the select list. I document this rather than silently adding the key to the select list. Adding it would change the columns the caller receives, and ItemList never changes them.

The offset is (PageNumber − 1) × MaxPageRows. I compute it in long so a large page number times a large page size cannot overflow int. The value is then written into the statement as digits. It is a number the method computes, not caller text, so it cannot change the statement's meaning.

The public entry points are ItemListPage and ItemListPageAsync. Each takes PageNumber and MaxPageRows first and then mirrors the matching ItemList overload's parameters, defaults, DataTable naming and primary-key fallback. So there are four methods: string sync, string async, IListFilter sync and IListFilter async. In the IListFilter forms I keep Fields, Filter and Sort required. The existing async pair of ItemListAsync already lets a bare call with all defaults be ambiguous. With the filter arguments required, ItemListPage(1, 20) resolves cleanly to the string form.

Both page arguments are checked before any SQL is built. A PageNumber below 1 or a MaxPageRows below 1 throws ArgumentOutOfRangeException, naming the parameter. Page 0 would otherwise produce a negative OFFSET, which SQL Server rejects with a less helpful message. A MaxPageRows of 0 would quietly fall through to the unpaged branch and return everything, which is the opposite of what the caller asked for. The private builder keeps 0 as its "not paged" marker, so the public methods are the only place the check belongs.

Here is one worked example. Take a list on view vwOrders with _ListPrimaryKey ["ID"] and no custom fields. Call ItemListPage(3, 20, Filter: "Year = 2024"). Today the closest a caller can get is ItemList(Filter: "Year = 2024"). That issues SELECT vwOrders.* FROM vwOrders WHERE Year = 2024 and loads every row. The new call issues SELECT vwOrders.* FROM vwOrders WHERE Year = 2024 ORDER BY ID OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY and loads at most 20 rows.

Here is a second example with custom fields. Take {"Total": "o.Qty * o.Price"}, Sort "Total DESC", page 1 of 50. The statement is the usual WITH tmp AS (SELECT vwOrders.*, o.Qty * o.Price AS Total FROM vwOrders …joins…) SELECT * FROM tmp, followed by ORDER BY Total DESC OFFSET 0 ROWS FETCH NEXT 50 ROWS ONLY. The sort can still name the alias because it runs on tmp.

The page numbering has to agree with GetPageCount. GetPageCount returns the ceiling, so with 45 rows and 20 per page it returns 3. Pages 1 to 3 then give 20, 20 and 5 rows. Page 4 is not an error. It is just an empty table, which is the natural OFFSET/FETCH result and seems kinder than a second count query. I add a sentence to the GetPageCount comment and the class summary so the numbering is written down where callers look.

Nothing outside the new methods changes behaviour. ItemList, ItemListAsync, Count, GetItems and the constructor's cached _strGetItemsSQL are untouched. The two GetItemListSQL overloads only gain optional trailing parameters. The derived classes keep building their own statements from GetFieldsResolved and _ViewName, and I leave those alone.

A test should pin down a few things. Unpaged GetItemListSQL text must be byte-identical to today's for both the plain and the CTE shapes. The paged text must use the given Sort when one is present, and _ListPrimaryKey when it is not. With neither, it must use (SELECT NULL). The offset must be computed correctly for page 1 and for a later page. PageNumber 0 and MaxPageRows 0 must each throw ArgumentOutOfRangeException. Against a database, concatenating pages 1 to GetPageCount must return exactly the rows of ItemList in the same order, and the page after the last must come back empty.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Base for a list read from a view in SQL Server. It opens its own connection when built and
     /// keeps it until Dispose. Filter and Sort arrive as SQL text and go into each statement as
-    /// written.
+    /// written. ItemListPage and ItemListPageAsync return a single page of the list, numbered from
+    /// 1 as GetPageCount counts them.
     /// </summary>
     public abstract class AnagBase : IDisposable
     {
@@ -97,7 +98,7 @@
             return strbSQL.ToString();
         }
 
-        private string GetItemListSQL(string[] Fields = null, string Filter = null, string Sort = null)
+        private string GetItemListSQL(string[] Fields = null, string Filter = null, string Sort = null, int PageNumber = 0, int MaxPageRows = 0)
         {
             StringBuilder strbSQL;
             if (_CustomFields == null || _CustomFields.Count == 0)
@@ -124,17 +125,44 @@
                 strbSQL.Append(" WHERE " + Filter);
             }
 
+            if (MaxPageRows > 0)
+            {
+                // OFFSET ... FETCH is only allowed after an ORDER BY, so a paged statement always
+                // gets one. The offset is computed in long so large pages cannot overflow.
+                strbSQL.Append(" ORDER BY " + GetPageSort(Sort));
+                strbSQL.Append(" OFFSET " + (((long)PageNumber - 1) * MaxPageRows) + " ROWS FETCH NEXT " + MaxPageRows + " ROWS ONLY");
+            }
+            else if (!string.IsNullOrEmpty(Sort))
+            {
+                strbSQL.Append(" ORDER BY " + Sort);
+            }
+
+            return strbSQL.ToString();
+        }
+
+        private string GetItemListSQL(string[] Fields, IListFilter Filter, IListSort Sort, int PageNumber = 0, int MaxPageRows = 0)
+        {
+            return GetItemListSQL(Fields, Filter?.ToString(), Sort?.ToString(), PageNumber, MaxPageRows);
+        }
+
+        private string GetPageSort(string Sort)
+        {
+            // A page needs a stable order: the given Sort, else the list primary key. With
+            // custom fields the order runs on tmp, so explicit Fields must then include the key.
+            // Without either, SQL Server accepts (SELECT NULL) but the pages may not be stable.
             if (!string.IsNullOrEmpty(Sort))
-            {
-                strbSQL.Append(" ORDER BY " + Sort);
-            }
-
-            return strbSQL.ToString();
-        }
-
-        private string GetItemListSQL(string[] Fields, IListFilter Filter, IListSort Sort)
-        {
-            return GetItemListSQL(Fields, Filter?.ToString(), Sort?.ToString());
+                return Sort;
+            if (!_ListPrimaryKey.IsNullOrEmpty())
+                return String.Join(", ", _ListPrimaryKey);
+            return "(SELECT NULL)";
+        }
+
+        private static void CheckPage(int PageNumber, int MaxPageRows)
+        {
+            if (PageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(PageNumber), "Page numbers start from 1.");
+            if (MaxPageRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxPageRows), "A page must hold at least one row.");
         }
 
         private string GetItemsSQL(string Filter = null, string Sort = null)
@@ -219,6 +247,26 @@
                                                          DataTableName: DataTableName ?? _TableName);
         }
 
+        public DataTable ItemListPage(int PageNumber, int MaxPageRows, string[] Fields = null, string Filter = null, string Sort = null, String[] PrimaryKey = null, string DataTableName = null)
+        {
+            CheckPage(PageNumber, MaxPageRows);
+            string SQL = GetItemListSQL(Fields, Filter, Sort, PageNumber, MaxPageRows);
+            return _MSSqlServer.GetDataTable(SQL, _DBConn,
+                                             PrimaryKey: PrimaryKey.IsNullOrEmpty() ? _ListPrimaryKey : PrimaryKey,
+                                             MaxRecord: 0,
+                                             DataTableName: DataTableName ?? _TableName);
+        }
+
+        public async Task<DataTable> ItemListPageAsync(int PageNumber, int MaxPageRows, string[] Fields = null, string Filter = null, string Sort = null, String[] PrimaryKey = null, string DataTableName = null)
+        {
+            CheckPage(PageNumber, MaxPageRows);
+            string SQL = GetItemListSQL(Fields, Filter, Sort, PageNumber, MaxPageRows);
+            return await _MSSqlServer.GetDataTableAsync(SQL, _DBConn,
+                                                         PrimaryKey: PrimaryKey.IsNullOrEmpty() ? _ListPrimaryKey : PrimaryKey,
+                                                         MaxRecord: 0,
+                                                         DataTableName: DataTableName ?? _TableName);
+        }
+
         public DataTable ItemList(string[] Fields, IListFilter Filter, IListSort Sort, String[] PrimaryKey = null, string DataTableName = null)
         {
             string SQL = GetItemListSQL(Fields, Filter, Sort);
@@ -238,6 +286,27 @@
                                                          DataTableName: DataTableName ?? _TableName);
         }
 
+        public DataTable ItemListPage(int PageNumber, int MaxPageRows, string[] Fields, IListFilter Filter, IListSort Sort, String[] PrimaryKey = null, string DataTableName = null)
+        {
+            CheckPage(PageNumber, MaxPageRows);
+            string SQL = GetItemListSQL(Fields, Filter, Sort, PageNumber, MaxPageRows);
+            return _MSSqlServer.GetDataTable(SQL, _DBConn,
+                                             PrimaryKey: PrimaryKey.IsNullOrEmpty() ? _ListPrimaryKey : PrimaryKey,
+                                             MaxRecord: 0,
+                                             DataTableName: DataTableName ?? _TableName);
+        }
+
+        public async Task<DataTable> ItemListPageAsync(int PageNumber, int MaxPageRows, string[] Fields, IListFilter Filter, IListSort Sort, String[] PrimaryKey = null, string DataTableName = null)
+        {
+            CheckPage(PageNumber, MaxPageRows);
+            string SQL = GetItemListSQL(Fields, Filter, Sort, PageNumber, MaxPageRows);
+            return await _MSSqlServer.GetDataTableAsync(sql: SQL,
+                                                         dbConn: _DBConn,
+                                                         PrimaryKey: PrimaryKey.IsNullOrEmpty() ? _ListPrimaryKey : PrimaryKey,
+                                                         MaxRecord: 0,
+                                                         DataTableName: DataTableName ?? _TableName);
+        }
+
         public Hashtable HTItemList(string Key_TableFieldName, string Value_TableFieldName, string Filter = null)
         {
             // This reads from the view alone, with no custom fields or joins, so both field names
@@ -276,7 +345,8 @@
 
             // This is the ceiling of rows over page size: 45 rows at 20 a page gives 2 + 1 = 3
             // pages, and 40 rows gives 2. No rows gives 0 without dividing. A MaxPageRows of 0
-            // with rows present throws DivideByZeroException.
+            // with rows present throws DivideByZeroException. ItemListPage numbers pages from 1 to
+            // this count; a page past it comes back empty.
             if (intTotRows > 0)
             {
                 intReturn = intTotRows / MaxPageRows;
